The deformable base selects which vertices may move purely by the BoxCollider's x-z footprint. Height is ignored. Any vertex above or below the box counts as long as it lies inside that footprint. That is wrong for tall meshes, such as plants with leaves far above the trigger box. There, parts of the mesh the box never reaches still get displaced.

I want an inspector option, "Limit Height", that also requires a vertex to lie between the box's bottom and top faces. Changing the option or the box in the inspector should refresh the selection straight away. With the option off, behaviour stays exactly as it is today.

Today `Start` copies the mesh vertices into `originalVertices` and `displacedVertices` and then calls `VerticesToDisplace`. That method builds `rangeX` and `rangeZ` from the collider's `center` and `size`, each stored as (max, min). It keeps every index whose x and z lie strictly inside those ranges. The y coordinate is never looked at, and a comment says so outright: every vertex above or below the footprint qualifies. For a flat water plane that is harmless. For a mesh with real height, the box decides only the column, not the slice. A short trigger box at the base of a plant therefore still selects vertices at the top.

What is missing is a way to let the box bound the selection in all three axes. I keep the current footprint behaviour as the default, because existing scenes rely on it. The subclasses already work from `verticesToDisplace` alone: the water subclass iterates it and calls `UpdateVertex` on each entry. If the list simply holds fewer indices, nothing downstream needs to change. The velocities of vertices that are no longer listed just stay at zero.

I considered replacing the footprint test with a full box test outright. That would silently change every existing deformable whose mesh pokes out above or below its collider. For water that is probably every instance, since a thin box over a plane is the natural setup. So the height check goes behind a serialized `limitHeight` bool that defaults to false. I also considered a numeric height range separate from the collider. But the collider already carries `center.y` and `size.y`, and the x and z ranges come from it in the same way. Deriving `rangeY` from it keeps one source of truth and keeps the (max, min) convention the existing comment documents.

The condition stays strict on all sides, like the x and z tests. A vertex exactly on the top or bottom face is left out when the option is on. I keep the existing comment about strictness, since it now applies to the height test as well. I rewrite the height comment, because "height is ignored" is only true while `limitHeight` is off. The file header also promises an x-z footprint, so it needs the same qualification. It should also say that inspector changes re-collect the selection.

That re-collection is the second half of the option. The selection is built once in `Start`, and the class runs in edit mode. Without a refresh, toggling `limitHeight` in the inspector does nothing visible until the object is reloaded or play mode restarts. Resizing the collider has the same problem. An `OnValidate` that calls `VerticesToDisplace` fixes both. It has to be guarded. `OnValidate` can fire on load and on script reload before `Start` has filled the arrays. The collider reference may also still be unassigned. So it only runs when `collider` is set and `originalVertices` is non-empty.

The guard on `originalVertices` leads to one more decision. The loop currently reads `displacedVertices`. At `Start` that is harmless, because both arrays are fresh copies of the same mesh vertices. Once `OnValidate` can re-collect during play, though, `displacedVertices` may already be bent. A water vertex pushed down by an impact could then fall out of the height range only because it is moving. Selection should rest on the rest shape, so the loop switches to `originalVertices`. Both arrays have the same length, so the bound is unchanged. The `Start` result is identical to today. The method is protected, so a subclass might call it mid-simulation. Probably none does, but that still has to be checked. If one does, selecting from the rest shape is the more sensible answer anyway.

An example shows the difference. Take a collider with center (0, 0, 0) and size (4, 1, 4). That gives rangeX (2, -2), rangeZ (2, -2) and rangeY (0.5, -0.5). A vertex at (1, 2, 1) is selected today, and it stays selected with `limitHeight` off. With it on, 2 is not below 0.5, so the vertex is skipped. A vertex at (1, 0.5, 1) sits exactly on the top face. With the option off it is selected as before. With the option on it is excluded, because the y test is strict, just as a vertex at x = 2 is excluded today. A vertex at (1, 0, 1) is selected in both modes.

Callers are unaffected. `Scenery.Deformable` only sets `density`. `MeshDeformer` calls `AddDeformingForce` and reads `density`. Neither touches the selection. The new field is protected and serialized, with a default that reproduces current behaviour, so existing serialized objects load with the option off. No name that other code uses changes.

A test should build a mesh with vertices at several heights under a box like the one above. It should check that with `limitHeight` false the index list matches today's footprint-only list. With it true, only the slice strictly between the faces should remain. It should also check that toggling the field through `OnValidate` rebuilds the list without needing `Start` to run again. Finally, it should check that an unassigned collider or empty vertex arrays make `OnValidate` a no-op rather than throwing.

@@ -1,7 +1,9 @@
 /*
  * Base for meshes that bend on contact. At Start it takes the MeshFilter's mesh, copies its
  * vertices into an original array and a displaced array, gives each vertex a zero velocity, and
- * collects the indices of vertices lying inside the BoxCollider's x-z footprint. Subclasses apply
+ * collects the indices of vertices lying inside the BoxCollider's x-z footprint, or inside the whole
+ * box when limitHeight is set. Changing that option or the collider in the inspector re-collects the
+ * indices from the original vertices. Subclasses apply
  * forces through AddDeformingForce and move only the collected indices. The class also runs in
  * edit mode, so Start fires in the editor too.
  */
@@ -40,6 +42,13 @@
     [SerializeField]
     protected BoxCollider collider;
 
+    /// <summary>
+    /// When set, a vertex must also lie strictly between the bottom and top faces of the BoxCollider
+    /// to be displaced. When clear, only the x-z footprint counts.
+    /// </summary>
+    [SerializeField]
+    protected bool limitHeight = false;
+
     protected float uniformScale = 1f;
 
 
@@ -54,22 +63,37 @@
         VerticesToDisplace();
     }
 
+    private void OnValidate()
+    {
+        // Re-collect when limitHeight or the collider changes in the inspector, but only once the
+        // vertex arrays have been filled.
+        if (collider != null && originalVertices != null && originalVertices.Length > 0)
+        {
+            VerticesToDisplace();
+        }
+    }
+
 
     protected void VerticesToDisplace()
     {
         verticesToDisplace = new List<int>();
         // Each range is stored as (max, min); e.g. center x 0 and size 4 give rangeX (2, -2).
-        // Height is ignored, so every vertex above or below the footprint qualifies.
+        // Height only counts when limitHeight is set; otherwise every vertex above or below the
+        // footprint qualifies.
         Vector2 rangeX = new Vector2(collider.center.x + collider.size.x / 2, collider.center.x - collider.size.x / 2);
+        Vector2 rangeY = new Vector2(collider.center.y + collider.size.y / 2, collider.center.y - collider.size.y / 2);
         Vector2 rangeZ = new Vector2(collider.center.z + collider.size.z / 2, collider.center.z - collider.size.z / 2);
 
         
         
-        for (int i = 0; i < displacedVertices.Length ; i++)
+        // Selection rests on the rest shape, so a re-collect during play ignores current bending.
+        for (int i = 0; i < originalVertices.Length ; i++)
         {
+            Vector3 vertex = originalVertices[i];
             // The comparisons are strict, so a vertex lying exactly on a box face is left out.
-            if (displacedVertices[i].x > rangeX[1] && displacedVertices[i].x < rangeX[0]  
-                                         && displacedVertices[i].z > rangeZ[1] && displacedVertices[i].z < rangeZ[0] ) 
+            if (vertex.x > rangeX[1] && vertex.x < rangeX[0]  
+                                         && vertex.z > rangeZ[1] && vertex.z < rangeZ[0]
+                                         && (!limitHeight || (vertex.y > rangeY[1] && vertex.y < rangeY[0])))
             {
                 verticesToDisplace.Add(i);
             }
